Every property on the debug record announces a change whenever it is assigned, even when the value assigned is the one it already holds. Anything listening for changes is therefore told about changes that never happened, and may refresh or react for nothing. A property should raise PropertyChanged only when its value really becomes different. This should hold for all seven properties, including the first assignment of a default value to a fresh record. For the timestamp, a different DateTimeKind counts as a difference even when the clock reading is the same. Real changes must still be stored and announced as before.

Each of the seven setters does the same two things: it writes the incoming value to its field and then calls OnPropertyChanged with the property's name. Nothing compares the incoming value with the field first, so the event says "this was assigned" rather than "this changed". A listener takes PropertyChanged at its word, so a repeated assignment makes it do work for a value that is still the same.

The repetition is easy to reach. The repository code stamps UserId and FirmaId onto the record just before it inserts it. If a record that already carries the current user and company goes through that path, both properties announce a change although neither moves. Whether something is bound to the record at that moment still has to be checked, but the model should not depend on the answer.

Take Message on a record that already holds "timeout". Assigning "timeout" again raises PropertyChanged for Message under the present setter. With the comparison in place, the setter returns before it touches the field and no event goes out. Assigning "disk full" afterwards behaves the same under both: the field takes the new text and one event is raised. FirmaId going from 7 to 7 is silent in the same way, and 7 to 8 still notifies.

The check belongs in each setter, ahead of the store. OnPropertyChanged receives only a name and runs after the field is overwritten, so it has no means of knowing whether anything changed. A shared generic setter helper would be shorter, but it would most naturally lean on the default equality comparer, and that is wrong for one of these properties. Seven small checks keep the existing shape of the setters and leave the exceptional case in plain sight where it applies.

That exceptional case is Erstelldatum. DateTime equality looks at ticks and ignores Kind, so 12:00 marked Utc and 12:00 marked Local on the same date compare as equal. A plain equality check would drop an assignment that only corrects the kind, and the record would keep the old one. Since the kind can influence how the timestamp is written out, that would swap a harmless extra event for a lost value. The setter therefore returns early only when both the ticks and the kind match, and a short comment there says why.

The other types need nothing special. The int and Guid comparisons are by value, and the string operator compares content ordinally and copes with null on either side. Assigning null to a Source that is already null is silent, null to "app" notifies, and "app" to "App" notifies because case matters. Skipping the store when the strings are equal loses nothing, as the field already holds the same text.

One consequence can be noticed from outside. On a fresh record Id is 0, so assigning 0 to it no longer raises an event, whereas today it does. The same goes for an empty Guid or a null text on a new record. That is the intended meaning, because the property reads the same before and after. Code that used a redundant assignment to force a refresh would stop working; I think that is unlikely for an error record, but it is worth a quick search. The file's opening comment says the event is raised unconditionally, so that sentence has to be corrected too.

A test should attach a handler and count events per property. For each of the seven, a new value should give one event carrying the right property name, and the same value again should give none, with the getter returning the assigned value throughout. The timestamp needs its own case: the same ticks with a different Kind must raise one event, and reading Erstelldatum back must show the new kind. A null case for one of the text properties completes the picture.

@@ -1,7 +1,7 @@
 /*
  * Maps a row of the Debug table to a Postgrest model. Each row is an error record holding a firm
  * id, a user id, a timestamp, a message, a stack trace and a source. Every setter stores its value
- * and raises PropertyChanged unconditionally, with no check for an unchanged value. The full
+ * and raises PropertyChanged only when the value differs from the one already held. The full
  * constructor fills all seven values through those setters, so a record can be built in a single
  * call.
  */
@@ -35,6 +35,11 @@
             get => id;
             set
             {
+                if (id == value)
+                {
+                    return;
+                }
+
                 id = value;
                 OnPropertyChanged(nameof(Id));
             }
@@ -50,6 +55,11 @@
             get => _firmaId;
             set
             {
+                if (_firmaId == value)
+                {
+                    return;
+                }
+
                 _firmaId = value;
                 OnPropertyChanged(nameof(FirmaId));
             }
@@ -61,6 +71,11 @@
             get => user_id;
             set
             {
+                if (user_id == value)
+                {
+                    return;
+                }
+
                 user_id = value;
                 OnPropertyChanged(nameof(UserId));
             }
@@ -72,6 +87,13 @@
             get => erstelldatum;
             set
             {
+                // DateTime equality compares ticks only, so the kind is checked as well: a change
+                // of kind alone can still alter what is serialized.
+                if (erstelldatum == value && erstelldatum.Kind == value.Kind)
+                {
+                    return;
+                }
+
                 erstelldatum = value;
                 OnPropertyChanged(nameof(Erstelldatum));
             }
@@ -83,6 +105,11 @@
             get => message;
             set
             {
+                if (message == value)
+                {
+                    return;
+                }
+
                 message = value;
                 OnPropertyChanged(nameof(Message));
             }
@@ -94,6 +121,11 @@
             get => stackTrace;
             set
             {
+                if (stackTrace == value)
+                {
+                    return;
+                }
+
                 stackTrace = value;
                 OnPropertyChanged(nameof(StackTrace));
             }
@@ -105,6 +137,11 @@
             get => source;
             set
             {
+                if (source == value)
+                {
+                    return;
+                }
+
                 source = value;
                 OnPropertyChanged(nameof(Source));
             }
